The invoice projection records reversals, but readers get no help in telling live invoices from cancelled ones. A date range query returns the cancelled invoice, the reversion that cancelled it and the invoice that replaced it, all side by side, and an order's group offers only the complete history. Callers who want the invoices still in force must combine the reversal flags themselves, and it is easy to forget one. Make it possible to ask for only the invoices still in force, both for a date range and for a single order. Existing queries must return exactly what they return today.

The projection already holds everything needed to say whether an invoice still stands. A reversed event marks the group's current latest entry as reversed and appends a reversion entry, so a cancellation leaves two traces: IsReversed on the old entry and IsReversion on the new one. What is missing is any place that joins the two. GetInvoiceForDateRange filters on Info.Date alone, and the group's OrderedInvoices sorts the whole history without dropping anything.

That makes the obvious caller mistake a quiet one. Someone who filters on IsReversed alone removes the cancelled invoice but keeps the document that cancelled it, because the appended entry carries the other flag. An entry is in force only when both flags are false. I want that rule stated once, on the entry itself, so I give InvoiceEntry a computed IsActive. Since it is derived from the two flags and not stored, there is no third flag to keep in step when a reversal arrives later.

For the date range I add an optional activeOnly parameter, defaulting to false, instead of changing what the query returns. The full list is a legitimate answer, for instance for a ledger that must show both the invoice and its reversion, so dropping entries by default would be wrong. A source call with two arguments still compiles and passes every entry through the new condition. An assembly compiled against the two-parameter signature does need rebuilding, which I accept for a projection that is probably built together with its consumers.

For a single order I add ActiveInvoices to the group, built on OrderedInvoices so that it keeps the newest-first order. I considered a single property returning the one invoice in force, but the file does not promise there is only one. An issued event may extend an existing group without a reversal in between, and a reversal only touches the latest entry, so an earlier entry can still be active. A sequence reports that honestly, and an empty one says that nothing is in force. OrderedInvoices itself stays untouched, which matters because the example program loops over it to go through an order's invoices.

Take an order with invoice A dated 5 March, reversion B dated 20 March that cancels A, and a new invoice C dated 21 March. Asking for 1 to 31 March yields all three entries today, and still does when activeOnly is left out. With activeOnly set to true, A fails on IsReversed, B fails on IsReversion, and only C comes back. The group's ActiveInvoices likewise contains only C.

The case that deserves a written warning is a pair that straddles two periods. If A is dated 28 March and B is dated 2 April, the active query for March is empty once the reversal has been applied, and the one for April leaves B out as well. The filter looks at the entry's state now, not at its state on the last day of the range. That is the right meaning for invoices still in force, but it is not a historical report, so the documentation on the method says so plainly. The summary at the top of the file should also define what active means, since it describes how reversals are recorded.

The date test itself stays as it is, with both bounds inclusive, and the new condition simply follows it. Because the sequence is evaluated lazily, the flags are read as the caller enumerates, so a result enumerated a second time after a reversal can be shorter than the first.

Tests should pin down the A, B, C sequence with and without activeOnly, the straddling pair in both months, and a group whose only invoice is reversed, where ActiveInvoices is empty. I would also cover two issues followed by one reversal, expecting the first invoice alone to remain active, since that is the case a single-value property would have hidden.

@@ -3,9 +3,10 @@
  * creates the order's group or extends it. A reversed event marks that group's current latest
  * entry as reversed and appends a reversion entry. A printed event finds the order through the
  * invoice-to-order map and sets the print flags. Each group keys entries by invoice ID, tracks the
- * most recently added one, and links every later entry to its predecessor. Reversal and print
- * events must follow an issue for the same order or invoice, because their lookups index the
- * dictionaries directly and would throw.
+ * most recently added one, and links every later entry to its predecessor. An entry is active
+ * while it is neither reversed nor a reversion; active entries can be read per order or by date
+ * range. Reversal and print events must follow an issue for the same order or invoice, because
+ * their lookups index the dictionaries directly and would throw.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -38,14 +39,29 @@
 
   /// <summary>
   ///   <para>Retrieves all invoice entries that are within the given date range.</para>
+  ///   <para>
+  ///     With <paramref name="activeOnly"/> set, reversed invoices and reversions are left out.
+  ///     This goes by the current state of each entry, not by its state at the end of the range:
+  ///     an invoice from March that is reversed in April is missing from both months.
+  ///   </para>
   /// </summary>
-  public IEnumerable<InvoiceEntry> GetInvoiceForDateRange(DateOnly start, DateOnly end)
+  /// <param name="start">First invoice date to include.</param>
+  /// <param name="end">Last invoice date to include.</param>
+  /// <param name="activeOnly">
+  /// Whether to yield only entries that are still in force, see <see cref="InvoiceEntry.IsActive"/>.
+  /// </param>
+  public IEnumerable<InvoiceEntry> GetInvoiceForDateRange(
+    DateOnly start,
+    DateOnly end,
+    bool activeOnly = false
+  )
   {
     // Select all invoice entries for each order.
     foreach (var entry in Dict
                .SelectMany(ig => ig.Value.Invoices)
                .ToArray()
                .Where(i => i.Info.Date >= start && i.Info.Date <= end)
+               .Where(i => !activeOnly || i.IsActive)
             )
     {
       // Both bounds are inclusive, so a range from 1 to 31 March also yields invoices dated on
@@ -120,6 +136,13 @@
       .OrderByDescending(o => o.Timestamp)
       .ThenByDescending(t => t.Info.Number) ?? Enumerable.Empty<InvoiceEntry>();
 
+    /// <summary>
+    /// The entries still in force, in the order of OrderedInvoices. Empty when everything issued
+    /// for the order has been reversed. Can hold several entries, because an invoice may be issued
+    /// without reversing the one before it.
+    /// </summary>
+    public IEnumerable<InvoiceEntry> ActiveInvoices => OrderedInvoices.Where(i => i.IsActive);
+
     internal void Add(InvoiceEntry invoiceItemEntry)
     {
       // Links each later entry to the previous latest one; the constructor bypasses this, so a
@@ -165,6 +188,12 @@
 
     public bool IsReversion { get; internal set; }
 
+    /// <summary>
+    /// Whether the entry is an invoice still in force: it has not been reversed and is not itself
+    /// the reversion of another invoice.
+    /// </summary>
+    public bool IsActive => !IsReversed && !IsReversion;
+
     public bool IsLatestEntry { get; internal set; }
 
     public bool IsPrinted { get; internal set; }
